When a docked screen is moved out of the main window into its own window, the new window does not get the screen's title, so someone with several windows detached cannot tell them apart by caption. A screen opened directly in window mode does get its title, but not the main window's font. We want both routes to give the same result: the window carries the title of the screen it holds, as caption and tooltip, and uses the main window's font family and size. Window size, ownership and activation should stay as they are for each route.

There are two ways for a screen to end up in a WinUserControlInSide. In openWindowModel, the branch for WinOpenModUc equal to 1 builds the window, maximizes it, sets Title and ToolTip from TitleForm and shows it. In lblUsertoWin_MouseLeftButtonUp, the docked control is taken out of dkpCenter, wrapped in the same window type, given an owner and the main window's font, and shown. Each route builds its window by hand and each leaves out something the other does: the detached window never has its Title set here, and the directly opened one never goes through fontForAllWin.

The caption matters most. Detaching is how a user working in docked mode keeps one screen open while opening another, so several detached windows side by side are the expected result. Without a caption from the screen, they all show whatever the window class starts with. That class may set a default of its own, which still has to be checked, but it receives only the control and this main window, so the screen's title is probably not among the things it knows.

The tempting fix is to assign TitleForm in the detach handler, as openWindowModel does. I don't want that, because TitleForm describes the last screen requested, not the one docked. It has to be set before openWindowModel runs, and that method asks IsPermitOpenForm before it places anything. Suppose "Product balance" is docked and the user then picks "Cash remained" and is refused. TitleForm now says "Cash remained" while the balance screen is still in the panel, and detaching it would put the wrong name on the window.

The right title is already stored on the control itself: the docked branch assigns uctowin.ToolTip = TitleForm when it places the screen. Reading the tooltip back when detaching gives the title that belongs to that control, with no new field to keep in step. Since that assignment now has a second purpose, I say so in a comment beside it, otherwise somebody could drop it as cosmetic and lose the captions.

For the rest I prefer one small private method that builds the window, applies the title and copies the font, and that both routes call. Patching each route with the line it lacks would also work, but it would leave two lists to keep equal, which is how they drifted apart. What really differs stays with the caller: openWindowModel still maximizes, and the detach handler still sets ShowActivated and Owner. I am not maximizing detached windows, since nobody asked for a different size there.

Some values make the difference concrete. With "Product balance" docked and a main window FontSize of 16, detaching today gives a window at 16 whose Title is not assigned; afterwards it is at 16 with Title and ToolTip both "Product balance". With WinOpenModUc at 1, opening the same screen today gives the right title but no font copied by this branch; afterwards it has the title and FontSize 16. In the refused case above, the detached window reads "Product balance".

Other code may put a control into dkpCenter without a string tooltip. The cast then yields null, and the shared method leaves the window's own Title and ToolTip alone instead of blanking them. The handler also casts the docked child with "as UserControl", so I read the tooltip only when that cast succeeds and otherwise pass on the same null as today. The title is read before the panel is cleared, though clearing does not touch the control's tooltip; the control itself must still be free of its parent before the window is built, so that order stays.

Tests should pin down the caption after a plain detach, the caption after a refused open in between, a docked control with no tooltip, and the font in window mode. They should also confirm that a detached window is still owned by the main window and not maximized by this code. Many other parts of the main window call openWindowModel with just a control; its signature is unchanged, so the only thing they notice is the font in window mode.

@@ -7,7 +7,8 @@
  * docks the control in dkpCenter when WinOpenModUc is 0, or shows it in its own maximized
  * WinUserControlInSide when it is 1. closeWin undoes either placement, and
  * lblUsertoWin_MouseLeftButtonUp moves a docked control into a window. TitleForm must be set
- * before openWindowModel runs, because that method reads it for the caption and tooltip.
+ * before openWindowModel runs, because that method reads it for the caption and tooltip. Both
+ * routes into a window go through newScreenWindow, so the caption, tooltip and font match.
  */
 using System;
 using System.Collections.Generic;
@@ -682,6 +683,8 @@
                     dkpCenter.Children.Add(uctowin);
                     // TitleForm is read here, so a handler that set it after calling
                     // openWindowModel would show the previous screen's title.
+                    // The tooltip also keeps the title with its screen:
+                    // lblUsertoWin_MouseLeftButtonUp reads it back as the window caption.
                     uctowin.ToolTip = TitleForm;
                     txbTitleOpenForm.Focus();
                     txbTitleOpenForm.Text = TitleForm;
@@ -690,12 +693,10 @@
                     if (WinOpenModUc == 1)
                     {
                         // Window mode: the control is wrapped in a new maximized
-                        // WinUserControlInSide with TitleForm as title and tooltip and shown with
-                        // Show, which does not block the main window.
-                        WinUserControlInSide Win = new WinUserControlInSide(uctowin, this);
+                        // WinUserControlInSide with TitleForm as title and tooltip and this
+                        // window's font, and shown with Show, which does not block the main window.
+                        WinUserControlInSide Win = newScreenWindow(uctowin, TitleForm);
                         Win.WindowState = System.Windows.WindowState.Maximized;
-                        Win.Title = TitleForm;
-                        Win.ToolTip = TitleForm;
                         Win.Show();
                         stpMaxMin.Visibility = Visibility.Collapsed;
                     }
@@ -720,8 +721,25 @@
         }
 
         /// <summary>
-        /// Copies this window's FontFamily and FontSize onto another window, so a screen moved out
-        /// of the main window keeps the same text appearance.
+        /// Wraps a screen in its own window with the given title as caption and tooltip and with
+        /// this window's font. The window is not shown; size, owner and activation are left to the
+        /// caller. A null title leaves the window's own caption and tooltip untouched.
+        /// </summary>
+        private WinUserControlInSide newScreenWindow(UserControl uc, string title)
+        {
+            WinUserControlInSide Win = new WinUserControlInSide(uc, this);
+            if (title != null)
+            {
+                Win.Title = title;
+                Win.ToolTip = title;
+            }
+            fontForAllWin(Win);
+            return Win;
+        }
+
+        /// <summary>
+        /// Copies this window's FontFamily and FontSize onto another window, so a screen shown
+        /// outside the main window keeps the same text appearance.
         /// </summary>
         public void fontForAllWin(Window wins)
         {
@@ -742,16 +760,18 @@
             if (dkpCenter.Children.Count > 0)
             {
                 UserControl uc = dkpCenter.Children[0] as UserControl;
+                // The title comes from the control, not from TitleForm, which may already belong
+                // to a later screen that was refused and never docked.
+                string title = uc == null ? null : uc.ToolTip as string;
                 // The control is removed from dkpCenter before the window is built, because a WPF
                 // element can have only one parent; it must be free before WinUserControlInSide
                 // receives it.
                 dkpCenter.Children.Clear();
-                WinUserControlInSide Win = new WinUserControlInSide(uc, this);
+                WinUserControlInSide Win = newScreenWindow(uc, title);
                 Win.ShowActivated = true;
                 // Owner ties the new window to the main one: WPF keeps an owned window above its
                 // owner and minimizes and closes it along with the owner.
                 Win.Owner = this;
-                fontForAllWin(Win);
                 Win.Show();
                 // stpMaxMin is hidden, as closeWin also does when dkpCenter is emptied.
                 stpMaxMin.Visibility = Visibility.Collapsed;
